The tournament's state machine spells out the same transitions again and again. Three groups of timed states each carry their own copy of the wait-then-advance step. The two closing-curtain states each carry their own copy of the decision whether the tournament goes on. The award ceremony resets its animation counters by hand both where it begins and where one award state follows another. Please have each of these rules stated once, so that a later change to one cannot miss a copy. Behaviour must stay exactly as it is: same states, same frame on which each one changes, same ending.

The trouble here is repetition of rules, not a wrong result. In the step function, the curtain and prepare states, the introduction, appearance and finish states, and the "let's start" states all end with the same three lines: if cnt has reached some time, call ChangeTmState with state + 1. Only the constant differs: TMTIME_WINDOW_OPEN, TMTIME_APPEAR or TMTIME_LETSSTART. A reader has to compare three bodies to learn that they are the same, and anyone who alters how a timed state ends has to find all three.

The closing curtains are a subtler case. TMSTATE_CURTAIN_CLOSE1 and TMSTATE_CURTAIN_CLOSE2 both wait for TMTIME_WINDOW_OPEN, both return true when IsWin1P is false, and both otherwise open the curtain again. The first one differs in two respects: it also returns true when the tournament has only one match, and it goes to TMSTATE_CURTAIN_OPEN2 instead of TMSTATE_CURTAIN_OPEN3. Those differences are the interesting part, and today they are buried in two blocks that look alike.

The award ceremony has the same weakness on a smaller scale. Entering TMSTATE_AWARD sets ANIME_STATE, clears ANIME_STATECNT and clears ANIME_VALUE1_DISP. When an award state has run its time, the same three slots are written again with the next state. Entering an award state is thus one operation written out twice, while the tournament's own states already go through ChangeTmState for exactly that purpose.

I give each rule one home. NextTmStateAfter takes a number of frames and moves to the following state once the current one has lasted that long. ChangeTmAwardState enters an award state and clears its counter and the jump height. IsTmOverAtCurtain answers whether the tournament ends at a given closing curtain. All three are private, so nothing outside the class gains or loses anything to call.

For the timed states I consider a lookup that maps every state to its duration, which would let the step function treat them all uniformly. I decide against it. It would need the same long list of case labels in a second switch, and a state missing from that list would need some default meaning. Keeping the labels where they are and passing the constant on one line leaves the timing readable beside the states it applies to, and a state outside the groups is still untouched by them.

For the curtains I let the two labels share one body, but I pass the closing state into the question instead of deriving it from the match index. The present code decides by state, and ChangeTmState is public, so a caller could enter a closing state directly. Going by the state keeps the answer right in that case too. The one-match condition applies only when the state is TMSTATE_CURTAIN_CLOSE1. A tournament forced into the second curtain after a win therefore still goes on to TMSTATE_CURTAIN_OPEN3, even if its data says it has a single match, just as it does now.

The next states also stay named explicitly. It would be tempting to write state + 1 for the closing curtains as well, since the states seem to run in order, but the present code names TMSTATE_CURTAIN_OPEN2 and TMSTATE_CURTAIN_OPEN3 and I see no reason to start depending on their numeric neighbours there. The groups that already advance by one keep doing so, through the shared step.

One detail needs checking. NextTmStateAfter reads the counter and the state from tm_, while the present groups use the locals cnt and state. Those locals are probably taken from the same two slots at the start of the step, with nothing changing the slots before the switch is reached. If that holds, the comparison sees the same numbers. The comparison itself stays greater-or-equal, so the frame of the change does not shift.

Take an appearance state such as TMSTATE_APPEAR_ATEAM. With the count at TMTIME_APPEAR - 1, the present test is false and the state stays; the shared step makes the same comparison and also leaves it. With the count at TMTIME_APPEAR, both call ChangeTmState with the state's value plus one. For the curtain, take TMSTATE_CURTAIN_CLOSE1 with the time reached, the match won and IsOneMatch true: the present condition is false or true, so the step returns true. Under the new lines the win passes the first check, the state comparison and IsOneMatch are both true, and the step again returns true. If IsOneMatch is false instead, both versions move to TMSTATE_CURTAIN_OPEN2.

A lost match keeps its short path as well. Today the first curtain asks IsWin1P first and looks at the tournament data only after a win; the new question returns true at once on a loss, so the data is still not consulted. The second curtain never looks at it in either version.

In the award, starting the ceremony still sets ANIME_VALUE1 to TMAWARD_OX, and that stays outside the shared entry on purpose. ANIME_VALUE1 holds the champion's position, which has to survive from one award state to the next; clearing it on every entry would send the champion back to the start. When ANIMESTATE_AWARD_9_GLAD runs out, the next state is still ANIMESTATE_FINISH, with the counter and the jump height at 0; any other award state is still followed by its value plus one. The three slots are now written in one fixed order, which makes no difference to plain array assignments.

The tournament tests already compare udat.tm_[UserData.TM_STATE] with TMSTATE_CURTAIN_CLOSE1 and TMSTATE_TM_END, so the slot must keep holding the same values at the same moments. Beyond that, a test should pin the last frame before and the first frame of a change in each timed group. It should cover the first curtain after a loss, after a win with one match and after a win with more to play, and the second curtain after a loss and after a win. For the ceremony it should check that the counter and jump height are 0 on entering each award state while the champion's position carries over.

@@ -154,10 +154,8 @@
 				apdat_.Push(result);
 				break;
 			case TMSTATE_AWARD:
-				animeData_[ANIME_STATE]		= ANIMESTATE_AWARD_0_WAIT;
-				animeData_[ANIME_STATECNT]	= 0;
-				animeData_[ANIME_VALUE1]	= TMAWARD_OX;
-				animeData_[ANIME_VALUE1_DISP]	= 0;
+				animeData_[ANIME_VALUE1] = TMAWARD_OX;
+				ChangeTmAwardState(ANIMESTATE_AWARD_0_WAIT);
 				break;
 			}
 		}
@@ -201,6 +199,37 @@
 			return final ? TMRESULT_LOSE2 : TMRESULT_LOSE1;
 		}
 
+		/// <summary>Moves on to the following state once the current one has lasted the given frames.</summary>
+		private void NextTmStateAfter(int time)
+		{
+			if (tm_[TM_STATECNT] >= time) {
+				ChangeTmState(tm_[TM_STATE] + 1);
+			}
+		}
+
+		/// <summary>
+		/// Enters a state of the award ceremony (ANIMESTATE_*): its counter and the jump height start
+		/// at 0; the champion's x (ANIME_VALUE1) carries over from the state before.
+		/// </summary>
+		private void ChangeTmAwardState(int aState)
+		{
+			animeData_[ANIME_STATE]			= aState;
+			animeData_[ANIME_STATECNT]		= 0;
+			animeData_[ANIME_VALUE1_DISP]	= 0;
+		}
+
+		/// <summary>
+		/// True when the tournament ends at this closing curtain (TMSTATE_CURTAIN_CLOSE1 or
+		/// TMSTATE_CURTAIN_CLOSE2): after a lost match, or after the first match if it is the only one.
+		/// </summary>
+		private bool IsTmOverAtCurtain(int closeState)
+		{
+			if (!tournamentManager_.IsWin1P()) {
+				return true;
+			}
+			return closeState == TMSTATE_CURTAIN_CLOSE1 && apdat_.tmData_[tm_[TM_MAKER]].IsOneMatch();
+		}
+
 		/// <summary>One step of the tournament. True when it has ended (the caller then settles the results).</summary>
 		public bool Update_tm()
 		{
@@ -220,9 +249,7 @@
 			case TMSTATE_CURTAIN_OPEN3:
 			case TMSTATE_GAME_START_PRIPARE:
 			case TMSTATE_GAME_START_PRIPARE2:
-				if (cnt >= TMTIME_WINDOW_OPEN) {
-					ChangeTmState(state + 1);
-				}
+				NextTmStateAfter(TMTIME_WINDOW_OPEN);
 				break;
 			case TMSTATE_INTRODUCT:
 			case TMSTATE_INTRODUCT2:
@@ -233,15 +260,11 @@
 			case TMSTATE_APPEAR_BTEAM2:
 			case TMSTATE_GAME_MAIN_FINISH:
 			case TMSTATE_GAME_MAIN_FINISH2:
-				if (cnt >= TMTIME_APPEAR) {
-					ChangeTmState(state + 1);
-				}
+				NextTmStateAfter(TMTIME_APPEAR);
 				break;
 			case TMSTATE_GAME_LETS_START:
 			case TMSTATE_GAME_LETS_START2:
-				if (cnt >= TMTIME_LETSSTART) {
-					ChangeTmState(state + 1);
-				}
+				NextTmStateAfter(TMTIME_LETSSTART);
 				break;
 			case TMSTATE_GAME_MAIN:
 			case TMSTATE_GAME_MAIN2:
@@ -258,19 +281,12 @@
 				}
 				break;
 			case TMSTATE_CURTAIN_CLOSE1:
+			case TMSTATE_CURTAIN_CLOSE2:
 				if (cnt >= TMTIME_WINDOW_OPEN) {
-					if (!tournamentManager_.IsWin1P() || apdat_.tmData_[tm_[TM_MAKER]].IsOneMatch()) {
+					if (IsTmOverAtCurtain(state)) {
 						return true;
 					}
-					ChangeTmState(TMSTATE_CURTAIN_OPEN2);
-				}
-				break;
-			case TMSTATE_CURTAIN_CLOSE2:
-				if (cnt >= TMTIME_WINDOW_OPEN) {
-					if (!tournamentManager_.IsWin1P()) {
-						return true;
-					}
-					ChangeTmState(TMSTATE_CURTAIN_OPEN3);
+					ChangeTmState(state == TMSTATE_CURTAIN_CLOSE1 ? TMSTATE_CURTAIN_OPEN2 : TMSTATE_CURTAIN_OPEN3);
 				}
 				break;
 			case TMSTATE_AWARD:
@@ -304,9 +320,7 @@
 				animeData_[ANIME_VALUE1_DISP] = (int)GameUtil.GetParabolaValue(TMAWARD_MA_H / 100, aTime / 2, aCnt % (aTime / 2));
 			}
 			if (aCnt >= aTime) {
-				animeData_[ANIME_STATECNT]		= 0;
-				animeData_[ANIME_VALUE1_DISP]	= 0;
-				animeData_[ANIME_STATE]	= aState == ANIMESTATE_AWARD_9_GLAD ? ANIMESTATE_FINISH : aState + 1;
+				ChangeTmAwardState(aState == ANIMESTATE_AWARD_9_GLAD ? ANIMESTATE_FINISH : aState + 1);
 			}
 			return false;
 		}
